The date range header lets its buttons page away from the reference panel without end. Only the reference month stops them, and only on one side, so a range picker over data that starts in a known month, or that must not reach into the future, still lets users page into years where nothing can be chosen. A host should be able to set an optional earliest and latest month for the buttons. A step that would overshoot should stop at the limit, and the buttons pointing past a reached limit should disappear. Without limits, everything must behave as it does today.

ChangeDate takes a signed month count and compares the month of _dp with the month of _refDp. If the step would reach or cross the reference, _dp goes to the month next to it; otherwise the full step is applied. So the only boundary the method knows is the other panel. In the direction away from it, AddMonths(i) goes through unchecked on every click. The visibility logic has the same blind spot: prevVisible and nextVisible become false only when the two start months are one apart.

What is missing is a boundary that belongs to the host and not to the neighbouring panel. I want one method that takes an earliest and a latest month, either of which can be null to leave that side open. Both are nullable DateTime values and only their year and month count, which suits a header that moves by whole months. One method rather than two properties means the buttons are rechecked once, with both limits in place.

The tempting shortcut is to hide the buttons at a limit and leave ChangeDate alone. That fails for the year buttons. Take _dp at May 2024, the reference at August 2024 and an earliest month of January 2024. The previous year button is rightly available, because there is room to go back. Today a step of -12 gives May 2023, and hiding the button afterwards comes too late. With the limit applied to the step, the room is 1 - 5 = -4, so -12 becomes -4 and _dp stops at January 2024, where the previous buttons then have nothing left to do.

The order of the two clamps matters. If I limited the step first and then ran the reference logic, the reference logic could undo it. When both panels are on the same month, ChangeDate takes the branch for the later panel, and a step of -1 is replaced by +1, since _dp has to end up after the reference. With both panels at December 2024 and a latest month of December 2024, that would push _dp to January 2025. So the reference branches should only work out the month count in i, the limits should trim that count, and a single assignment should follow. In this example +1 is trimmed to 0 and _dp stays put. Without a latest month it still moves to January 2025, as now.

Trimming can only bring the count closer to zero, so it cannot break the reference rule for panels that are already on separate months: _dp ends somewhere between where it was and where the reference logic would have put it. The inner Math.Min and Math.Max against 0 cover a panel that already sits outside a limit. A step further out becomes 0 and does not jump back, while a step towards the allowed months still works.

For visibility, the body of DatePanel_DisplayDateChanged has to be callable without an event, because a host may set limits while both panels stand still. I move that check into its own method, which the handler calls after Show and the new method calls directly. It reads both panels, so BindDatePanel has to run first, and I state that in the method's comment. The limit test uses DisplayDate, the same value ChangeDate moves, so the buttons and the step agree on where the limit lies.

Setting limits does not move a panel by itself, and it governs only these buttons; a date assigned to the panel by other code is not checked. If the earliest month is later than the latest, a panel between them loses all four buttons. I leave sensible ordering to the host rather than invent an exception for it.

A test should pin down the January 2024 stop from a year step, the mirrored case at a latest month, the same-month case at December 2024, and a panel starting outside its limits. It should also repeat the reference clamps with both limits null, where i reaches AddMonths with the same value as today.

@@ -78,6 +78,33 @@
 
             this.Show();
 
+            UpdatePrevNextVisible();
+        }
+
+        /// <summary>
+        /// The earliest and latest months the buttons may reach; null leaves that side open.
+        /// </summary>
+        DateTime? _minMonth;
+        DateTime? _maxMonth;
+
+        /// <summary>
+        /// 设置按钮可以到达的月份范围，需在BindDatePanel之后调用
+        /// </summary>
+        /// <param name="min">最早月份，null表示不限制</param>
+        /// <param name="max">最晚月份，null表示不限制</param>
+        public void SetMonthLimits(DateTime? min, DateTime? max)
+        {
+            _minMonth = min;
+            _maxMonth = max;
+
+            UpdatePrevNextVisible();
+        }
+
+        /// <summary>
+        /// 根据参照面板和月份范围更新按钮的可视状态
+        /// </summary>
+        void UpdatePrevNextVisible()
+        {
             // Turns a start date into a single month count so that months across a year boundary
             // compare as integers: 2024-04 gives 2024*12+4 = 24292.
             int offset1 = (_dp.DateStart.Year * 12 + _dp.DateStart.Month);
@@ -100,6 +127,13 @@
                     nextVisible = false;
             }
 
+            // At or beyond a limit, the buttons pointing past it have nowhere to go.
+            if (_minMonth.HasValue && DG(_dp.DisplayDate) <= DG(_minMonth.Value))
+                prevVisible = false;
+
+            if (_maxMonth.HasValue && DG(_dp.DisplayDate) >= DG(_maxMonth.Value))
+                nextVisible = false;
+
             SetPrevNextVisible(prevVisible, nextVisible);
         }
 
@@ -219,10 +253,8 @@
                 // cross it. _dp is clamped to month 4 and keeps its day offset, limited to that month's length.
                 if (DG(_dp.DisplayDate.AddMonths(i)) >= DG(_refDp.DisplayDate))
                 {
-                    _dp.DisplayDate = _dp.DisplayDate.AddMonths((_refDp.DisplayDate.Year - _dp.DisplayDate.Year) * 12 + _refDp.DisplayDate.Month - _dp.DisplayDate.Month - 1);
+                    i = (_refDp.DisplayDate.Year - _dp.DisplayDate.Year) * 12 + _refDp.DisplayDate.Month - _dp.DisplayDate.Month - 1;
                 }
-                else
-                    _dp.DisplayDate = _dp.DisplayDate.AddMonths(i);
             }
             else
             {
@@ -231,11 +263,19 @@
                 // -2 to 2024-06.
                 if (DG(_dp.DisplayDate.AddMonths(i)) <= DG(_refDp.DisplayDate))
                 {
-                    _dp.DisplayDate = _dp.DisplayDate.AddMonths((_refDp.DisplayDate.Year - _dp.DisplayDate.Year) * 12 + _refDp.DisplayDate.Month - _dp.DisplayDate.Month + 1);
+                    i = (_refDp.DisplayDate.Year - _dp.DisplayDate.Year) * 12 + _refDp.DisplayDate.Month - _dp.DisplayDate.Month + 1;
                 }
-                else
-                    _dp.DisplayDate = _dp.DisplayDate.AddMonths(i);
-            }
+            }
+
+            // The limits come after the reference check, which can turn a step back into a step
+            // forward when both panels show the same month. They only shorten a step, down to 0.
+            if (i < 0 && _minMonth.HasValue)
+                i = Math.Max(i, Math.Min(0, (_minMonth.Value.Year - _dp.DisplayDate.Year) * 12 + _minMonth.Value.Month - _dp.DisplayDate.Month));
+            else if (i > 0 && _maxMonth.HasValue)
+                i = Math.Min(i, Math.Max(0, (_maxMonth.Value.Year - _dp.DisplayDate.Year) * 12 + _maxMonth.Value.Month - _dp.DisplayDate.Month));
+
+            _dp.DisplayDate = _dp.DisplayDate.AddMonths(i);
+
             // Refreshes the labels even if DisplayDate did not change, since setting it may not
             // raise DisplayDateChanged.
             Show();
